The record linking a view to its two fields repeats itself. Each of its four identifier properties carries its own copy of the change-tracking rule, the constructors each fill the same four fields on their own, and the equality check tests for null twice. A slip in any one copy would silently lose an update or misplace an identifier. Please have each rule stated once, so that it can be read and altered in one place. Nothing should differ for callers: same constructors, properties, change flag behaviour, equality results and serialized members.

The setters for Id, Viewid, Sfieldid and Dfieldid all do the same two things: they OR the result of an inequality test into _isChanged, then store the value. Each one names its backing field twice, once in the comparison and once in the assignment. That is eight places where a wrong field name would still compile, because all four fields are Guids. The comment explaining that an equal Guid does not mark the record changed sits only on Sfieldid, although it holds for every one of them.

The constructors have the same habit. The parameterless one writes Guid.Empty into all four fields, the full one copies four arguments, and the one without a source field copies three and writes Guid.Empty into _sfieldid. These are not three behaviours but one assignment with different inputs. If the record ever gains another identifier, three bodies have to be kept in step by hand.

In Equals, the guard returns false when obj is null or its type differs. After the cast, the return expression asks again whether other is null, which can no longer be the case. The second test is harmless, but it makes a reader look for a path that does not exist. What is really being said is a single condition: not null, same runtime type, same Id.

For the setters I want one private method that takes the backing field by reference along with the new value. The order inside it matters: the comparison has to run before the store, otherwise the two are always equal and the flag never rises. It also has to keep the OR, because a plain assignment would let a later no-op set wipe out an earlier real change. I put the explanation about value comparison on that method, where it covers all four properties, and the comment on _isChanged now points at SetGuid instead of at the setters.

I considered a generic helper using a default equality comparer, and decided against it. Every tracked field here is a Guid, and the plain != on Guid is what the setters use today, so a Guid-only method keeps the comparison identical and is easier to read. Automatic properties are out too, since they have nowhere to record the change. I also leave the getters as they are; they hold no logic worth sharing.

For the constructors, I let the two shorter ones chain to the full one. The alternative for the parameterless constructor is an empty body, since Guid fields start out as Guid.Empty anyway. Chaining states the starting values openly, as the present code does, and keeps one body in charge. The full constructor stores straight into the fields and not through the setters, so a freshly constructed record still does not have its change flag raised by construction. Routing constructors through SetGuid would break exactly that.

The one real trap is argument order in the chained call. All four parameters are Guids, so the compiler cannot notice a swap. With arguments a, b and c, the present three-argument constructor gives _id a, _viewid b, _sfieldid Guid.Empty and _dfieldid c. The new call passes a, b, Guid.Empty, c to a constructor whose order is id, viewid, sfieldid, dfieldid, and so lands on the same four values. The empty value belongs in third position, not last.

For the setters, take a record from the parameterless constructor and assign Guid.Empty to Sfieldid. Today the comparison is false, false is ORed into a false flag, and the flag stays false; SetGuid computes the same. Now assign a fresh non-empty Guid to Viewid: the comparison is true and the flag becomes true in both forms. Assigning that same Guid again compares as equal, and the OR keeps the flag true both before and after. The designer code that builds a record with the parameterless constructor and then fills in all four properties therefore still ends up with a changed record.

Serialization deserves a moment's care. The DataMember attributes stay on the same public properties with the same names and types, and the backing fields keep theirs. A data contract reader assigns through the property setters, so whatever it does to the change flag today it still does, because the setters apply the same rule. The helper is a private method and adds no state to the record.

A test should pin the flag for each property separately: unchanged after an equal assignment, raised after a different one, and still raised after a following equal one. It should call the three-argument constructor with three distinct Guids and check every property, plus IsChanged being false. For Equals it should cover null, an object of another type, two records sharing an Id but differing in Viewid, and two with different Ids, expecting false, false, true and false.

@@ -19,7 +19,7 @@
 	{
         #region Member Variables
         /// <summary>
-        /// Only rises: the setters OR into it and MarkAsDeleted sets it true; no member here clears
+        /// Only rises: SetGuid ORs into it and MarkAsDeleted sets it true; no member here clears
         /// it.
         /// </summary>
         private bool _isChanged;
@@ -34,11 +34,8 @@
 
         #region Constructors
         public ViewColInfo() 
+            : this(Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty)
         {
-            _id = Guid.Empty;
-            _viewid = Guid.Empty;
-            _sfieldid = Guid.Empty;
-            _dfieldid = Guid.Empty;
         }
 
 		public ViewColInfo( Guid id, Guid viewid, Guid sfieldid, Guid dfieldid ) 
@@ -54,11 +51,8 @@
 		/// copied in.
 		/// </summary>
 		public ViewColInfo( Guid id, Guid viewid, Guid dfieldid ) 
+            : this(id, viewid, Guid.Empty, dfieldid)
 		{
-            this._id = id;
-            this._viewid = viewid;
-            this._sfieldid = Guid.Empty;
-            this._dfieldid = dfieldid;
 		}
         #endregion
 
@@ -68,27 +62,25 @@
             public virtual Guid Id
             {
 				get{return _id;}
-				set{ _isChanged |= (_id != value); _id = value;}
+				set{ SetGuid(ref _id, value);}
                 }
 			[DataMember]
             public virtual Guid Viewid
             {
 				get{return _viewid;}
-				set{ _isChanged |= (_viewid != value); _viewid = value;}
+				set{ SetGuid(ref _viewid, value);}
                 }
 			[DataMember]
             public virtual Guid Sfieldid
             {
 				get{return _sfieldid;}
-				// Guid comparison is by value, so assigning an equal Guid does not mark the record
-				// changed.
-				set{ _isChanged |= (_sfieldid != value); _sfieldid = value;}
+				set{ SetGuid(ref _sfieldid, value);}
                 }
 			[DataMember]
             public virtual Guid Dfieldid
             {
 				get{return _dfieldid;}
-				set{ _isChanged |= (_dfieldid != value); _dfieldid = value;}
+				set{ SetGuid(ref _dfieldid, value);}
                 }
 
 
@@ -116,6 +108,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores value in field and raises _isChanged when the two differ. Guid comparison is by
+        /// value, so assigning an equal Guid does not mark the record changed.
+        /// </summary>
+        private void SetGuid(ref Guid field, Guid value)
+        {
+            // Compare before storing; the OR keeps an earlier change on record.
+            _isChanged |= (field != value);
+            field = value;
+        }
+
+        #endregion
+
         #region Equals + GetHashCode
 
         public override bool Equals(object obj)
@@ -125,15 +132,9 @@
                 return true;
             }
             // An exact type match is required, so a null or differently typed argument is unequal.
-            if (obj == null || obj.GetType() != GetType())
-            {
-                return false;
-            }
-            var other = (ViewColInfo) obj;
-            return (other != null &&
-                    
-                    _id.Equals(other.Id)
-                );
+            return obj != null
+                && obj.GetType() == GetType()
+                && _id.Equals(((ViewColInfo) obj).Id);
         }
 
         public override int GetHashCode()
